Rule editors add blank time steps, but a step cannot say whether it still has no content. A screen has to count conditions and functions itself and gets no signal from the step when that changes. Time steps should expose a bindable, read-only `IsEmpty` that notifies when the step gains its first item or loses its last. Saved configurations must stay as they are.

The step's collection handler does exactly one job today: when the action is Add and a configuration is attached, it hands that configuration to each new item that implements IElChild. Every other change passes through without any effect, so removing the last function or clearing a collection leaves no trace on the step itself. Yet blank steps are normal in this program: several rule controls add a bare new SwiftElTimeStepMoule, and the timeline adds one with TimePoint set to 0. An editor that wants to mark such a step has to inspect both collections and watch them separately.

I want the step to own that answer, as IsEmpty. A getter that just counts would be shorter, but a binding to it would go stale, because nothing would announce the change. Raising a notification on every collection change would fix that, at the cost of telling listeners about changes that did not happen. So I keep the last known state in a field that starts as true, and let a private setter notify only when the value really flips. That follows the backing-field style of m_timePoint.

The handler is the natural place to refresh the state, but its shape has to change a little. The early return for missing NewItems would skip anything placed after the block, so that check moves into the outer condition. Parents are assigned exactly when they were before. The refresh then runs for every action, Remove, Replace and Reset included, and it comes after the parents are set, so a listener that reacts to IsEmpty finds the new item already attached. It relies on the handler being subscribed to both Conditions and Functions, which is worth confirming.

Take a fresh step with a configuration attached. Adding one function today sets its parent and nothing more; with the change, IsEmpty also goes from true to false with one notification. Adding a second function leaves it false and silent. If the step holds one condition and one function, clearing Functions keeps IsEmpty false, because a condition remains; removing that condition then turns it true and notifies once. Today neither of those last two changes does anything in the handler.

The property carries XmlIgnore, since it is derived from the content and must not end up in stored configurations. The private setter makes that attribute matter all the more, because outside code, the serializer included, has no business assigning it. One visible side effect remains: anyone listening to all property changes of a step now also receives IsEmpty, which is probably harmless but should be checked where steps are observed. Tests should pin down the initial true, the single notification on the first add, silence on the second, the mixed case with one collection cleared, and serialized output without the new property.

@@ -29,6 +29,10 @@
         /// Seconds; the timeline multiplies it by 1000 when it schedules the following step.
         /// </summary>
         private uint m_timePoint = 10;
+        /// <summary>
+        /// Last known state of IsEmpty; kept so that only a real change is notified.
+        /// </summary>
+        private bool m_isEmpty = true;
 
         #endregion
 
@@ -62,17 +66,36 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled, and only once a configuration is attached; items added
+            // Only additions get a parent, and only once a configuration is attached; items added
             // earlier get their parent from the Configuration setter. Items that do not implement
             // IElChild are skipped.
-            if (e.Action == NotifyCollectionChangedAction.Add && m_configuration != null)
-            {
-                if (e.NewItems == null)
-                    return;
-
+            if (e.Action == NotifyCollectionChangedAction.Add && m_configuration != null && e.NewItems != null)
+            {
                 foreach (var item in e.NewItems)
                     if (item is IElChild)
                         (item as IElChild)?.SetParent(m_configuration);
+            }
+
+            // Any kind of change, removing and clearing included, can fill or empty the step.
+            IsEmpty = Conditions.Count == 0 && Functions.Count == 0;
+        }
+
+        /// <summary>
+        /// True while the step has neither conditions nor functions. Derived from the content, so
+        /// it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get => m_isEmpty;
+            private set
+            {
+                // Notifies only when the first item arrives or the last one goes.
+                if (m_isEmpty != value)
+                {
+                    m_isEmpty = value;
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
             }
         }
 
